The binding helper tests only cover the busy cases: several filters at once, groups together with sorts, two levels of grouping, and paging at the start of the rows. Several everyday requests a grid sends are never checked. These are a request with no filters, a filter that matches nothing, the short last page or a page past the end, sorts without groups, groups without sorts, no descriptors at all, and a single group level. Nothing checks that filtering, sorting and paging give the right page when applied one after another. These cases should be covered so regressions in them get caught.

The file tests four extension methods, ApplyFiltering, ApplyPaging, ApplySorting and ApplyGrouping, on small queryables of dictionaries built by Rows from "Abr/Country/Number" strings. The results are compared as joined Abr strings, so each assertion pins both which rows survive and their order. That is a good harness. Its coverage is narrow, though. Each method is exercised mostly in its richest configuration, and the degenerate inputs a grid produces on almost every request are left alone.

Filtering has a theory with one row per operator, plus a fact that combines two FilterDescriptors with an OtherFilter. No test passes an empty descriptor list, which is what an unfiltered grid sends. No test passes a list that holds only descriptors of another kind, which the OtherFilter fact shows are skipped. In both cases every row should come back in input order. For "CAB/-/0", "AB/-/0", "X/-/0" that is "CAB,AB,X". I deliberately put CAB before AB so that an implementation that sorted by accident would fail. The operator theory also never checks a filter that matches nothing. Contains "Z" over AB, ABC, CAB and X should give the empty string, which Abrs already documents as its result for no rows.

Paging currently asserts page 2 of size 2 giving "c,d", page 0 giving "a,b", and size 0 giving "". The comment explains page 0 as giving the same rows as page 1, which fits a skip of (page - 1) * size with a negative skip counting as zero. That is probably how it is written. What is missing is the end of the data. With five rows, page 3 of size 2 should give only "e", page 4 of size 2 should give "", and a size of 10 on page 1 should give all five rows. These are plain theory rows, and the summary has to grow to describe them so it does not go stale.

Sorting has one fact, GroupsLeadThenEachSortInItsOrder, with groups and sorts present together. It cannot show what happens when either list is empty. I add three cases on the same five rows, "a/B/1", "b/B/2", "a/A/2", "b/A/3", "b/A/1", so the reader can compare them with the existing expectation "b1,b3,a2,b2,a1".

With sorts only (Abr descending, then Number), Country plays no part. The b rows b2, b3 and b1 come first, ordered by number as b1,b2,b3, then a1,a2, giving "b1,b2,b3,a1,a2". With the same data under the existing fact, Country A led and gave b1,b3,a2, so the two expectations really differ and show that groups are what pulls Country to the front.

With groups only (Country), the rows should be ordered by country ascending. The existing fact already shows Country A before B. Within a country they should keep input order: A holds a2, b3, b1 and B holds a1, b2, giving "a2,b3,b1,a1,b2". This rests on the ordering being stable. Rows uses AsQueryable over an in-memory sequence, so the query runs through LINQ to Objects, whose OrderBy is stable. The implementation probably builds OrderBy/ThenBy calls, so the assumption holds.

With no descriptors at all, the rows should come back untouched: "a1,b2,a2,b3,b1".

Because these new sorting facts compare on Abr and Number together, I pull the joining into a helper beside Abrs. The existing fact's inline string.Join(",", sorted.Select(row => row["Abr"] + "" + row["Number"])) becomes a call to that helper with exactly the same expression inside, so its assertion is unchanged. Repeating that lambda in four facts would be worse. I considered giving Abrs an optional flag instead. A separate helper keeps Abrs' call sites and its documented contract exactly as they are.

Grouping is tested only with two nested descriptors. One descriptor should give a single level: groups with HasSubgroups false whose Items are the rows themselves, in input order. For "a/DE/1", "b/DE/2", "a/FR/3", "c/DE/4" grouped by Country, I expect the keys DE then FR, numbers 1, 2, 4 in DE and 3 in FR. I keep the first key first in the input as well as alphabetically. The existing nested test does the same, so the expectation does not depend on whether group keys follow input order or sorted order, which the current tests do not settle.

Finally, nothing checks that the helpers compose. A grid request filters, then sorts, then pages, and an off-by-one or a lost ordering between steps would only show up there. I chain them on "AB/-/2", "X/-/5", "ABC/-/1", "CAB/-/3", "BB/-/4". Contains "B" drops X. Number descending then orders BB4, CAB3, AB2, ABC1, and page 2 of size 2 leaves "AB,ABC". X has the highest number, so if filtering were skipped, page 2 would become "CAB,AB". A page taken before sorting would give a different pair too. The expected value therefore discriminates on both counts. This assumes ApplyFiltering and ApplySorting return the same queryable row type that ApplyPaging extends. The existing tests call Abrs on their results, which makes that probable, but it still has to be checked when compiling.

The header comment gets a sentence about empty descriptor lists and chaining, since it describes what the file checks. No existing assertion is dropped or loosened. Every new expectation follows from the row data and the ordering and skip semantics the current facts already establish.

@@ -2,7 +2,8 @@
  * Checks the extension methods that filter, page, sort and group IQueryable rows of
  * column-name-to-value dictionaries, each on a few rows built from slash-separated strings.
  * Results are compared as the joined Abr values, so both which rows survive and their order are
- * asserted.
+ * asserted. Empty descriptor lists, the ends of the data when paging, and the helpers chained as a
+ * grid request applies them are checked too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,8 +43,16 @@
     }
 
     /// <summary>
+    /// Joins each row's Abr and Number, such as b1, with commas, for orders where Abr alone repeats.
+    /// </summary>
+    private static string AbrNumbers(IEnumerable<Dictionary<string, object>> rows)
+    {
+        return string.Join(",", rows.Select(row => row["Abr"] + "" + row["Number"]));
+    }
+
+    /// <summary>
     /// Over AB, ABC, CAB and X: IsEqualTo is exact, so ABC does not match "AB", while Contains "B"
-    /// keeps every row but X.
+    /// keeps every row but X and Contains "Z" keeps none.
     /// </summary>
     [Theory]
     [InlineData(FilterOperator.IsEqualTo, "AB", "AB")]
@@ -51,6 +60,7 @@
     [InlineData(FilterOperator.StartsWith, "AB", "AB,ABC")]
     [InlineData(FilterOperator.EndsWith, "AB", "AB,CAB")]
     [InlineData(FilterOperator.Contains, "B", "AB,ABC,CAB")]
+    [InlineData(FilterOperator.Contains, "Z", "")]
     public void EachOperatorFiltersOnItsMember(FilterOperator op, string value, string expected)
     {
         var filters = new List<IFilterDescriptor> { new FilterDescriptor { Member = "Abr", Operator = op, Value = value } };
@@ -71,14 +81,27 @@
         Assert.Equal("ABC", Abrs(Rows("AB/FR/0", "ABC/DE/0", "CAB/DE/0").ApplyFiltering(filters)));
     }
 
+    [Fact]
+    public void NoFilterDescriptorsKeepEveryRowInInputOrder()
+    {
+        // CAB leads so that any accidental reordering shows.
+        var rows = Rows("CAB/-/0", "AB/-/0", "X/-/0");
+        Assert.Equal("CAB,AB,X", Abrs(rows.ApplyFiltering(new List<IFilterDescriptor>())));
+        Assert.Equal("CAB,AB,X", Abrs(rows.ApplyFiltering(new List<IFilterDescriptor> { new OtherFilter() })));
+    }
+
     /// <summary>
     /// Of a to e, page 2 with size 2 skips two rows and gives c,d; page 0 gives the same rows as
-    /// page 1; size 0 gives nothing.
+    /// page 1; size 0 gives nothing. The last page holds only what is left, a page past the end
+    /// gives nothing, and a size beyond the row count gives every row.
     /// </summary>
     [Theory]
     [InlineData(2, 2, "c,d")]
     [InlineData(0, 2, "a,b")]
     [InlineData(1, 0, "")]
+    [InlineData(3, 2, "e")]
+    [InlineData(4, 2, "")]
+    [InlineData(1, 10, "a,b,c,d,e")]
     public void PagesAreOneBasedAndSizeZeroGivesNoRows(int page, int size, string expected)
     {
         Assert.Equal(expected, Abrs(Rows("a/-/0", "b/-/0", "c/-/0", "d/-/0", "e/-/0").ApplyPaging(page, size)));
@@ -96,7 +119,36 @@
         // Country A comes first; within it, Abr descending puts b before a, and Number ascending
         // orders b1 before b3, then a2; Country B then gives b2, a1.
         var sorted = Rows("a/B/1", "b/B/2", "a/A/2", "b/A/3", "b/A/1").ApplySorting(groups, sorts);
-        Assert.Equal("b1,b3,a2,b2,a1", string.Join(",", sorted.Select(row => row["Abr"] + "" + row["Number"])));
+        Assert.Equal("b1,b3,a2,b2,a1", AbrNumbers(sorted));
+    }
+
+    [Fact]
+    public void SortsWithoutGroupsApplyInTheirOrder()
+    {
+        var sorts = new List<SortDescriptor>
+        {
+            new SortDescriptor { Member = "Abr", SortDirection = ListSortDirection.Descending },
+            new SortDescriptor { Member = "Number" }
+        };
+        // Without groups Country plays no part: the b rows come first, each run ordered by Number.
+        var sorted = Rows("a/B/1", "b/B/2", "a/A/2", "b/A/3", "b/A/1").ApplySorting(new List<GroupDescriptor>(), sorts);
+        Assert.Equal("b1,b2,b3,a1,a2", AbrNumbers(sorted));
+    }
+
+    [Fact]
+    public void GroupsAloneOrderByGroupAndKeepInputOrderWithin()
+    {
+        var groups = new List<GroupDescriptor> { new GroupDescriptor { Member = "Country" } };
+        // Country A rows a2, b3, b1 keep their input order, then Country B rows a1, b2.
+        var sorted = Rows("a/B/1", "b/B/2", "a/A/2", "b/A/3", "b/A/1").ApplySorting(groups, new List<SortDescriptor>());
+        Assert.Equal("a2,b3,b1,a1,b2", AbrNumbers(sorted));
+    }
+
+    [Fact]
+    public void NoGroupsAndNoSortsKeepInputOrder()
+    {
+        var sorted = Rows("a/B/1", "b/B/2", "a/A/2", "b/A/3", "b/A/1").ApplySorting(new List<GroupDescriptor>(), new List<SortDescriptor>());
+        Assert.Equal("a1,b2,a2,b3,b1", AbrNumbers(sorted));
     }
 
     [Fact]
@@ -114,4 +166,29 @@
         Assert.False(inner[0].HasSubgroups);
         Assert.Equal(new object[] { 1, 4 }, inner[0].Items.Cast<Dictionary<string, object>>().Select(row => row["Number"]));
     }
+
+    [Fact]
+    public void OneGroupDescriptorGivesOneLevelOfRows()
+    {
+        var groups = new List<GroupDescriptor> { new GroupDescriptor { Member = "Country" } };
+        // DE holds rows 1, 2 and 4 in input order and FR holds row 3; neither has subgroups.
+        var outer = Rows("a/DE/1", "b/DE/2", "a/FR/3", "c/DE/4").ApplyGrouping(groups).Cast<AggregateFunctionsGroup>().ToList();
+
+        Assert.Equal(new object[] { "DE", "FR" }, outer.Select(g => g.Key));
+        Assert.False(outer[0].HasSubgroups);
+        Assert.Equal(new object[] { 1, 2, 4 }, outer[0].Items.Cast<Dictionary<string, object>>().Select(row => row["Number"]));
+        Assert.Equal(new object[] { 3 }, outer[1].Items.Cast<Dictionary<string, object>>().Select(row => row["Number"]));
+    }
+
+    [Fact]
+    public void FilteringSortingAndPagingChainAsAGridRequestDoes()
+    {
+        var filters = new List<IFilterDescriptor> { new FilterDescriptor { Member = "Abr", Operator = FilterOperator.Contains, Value = "B" } };
+        var sorts = new List<SortDescriptor> { new SortDescriptor { Member = "Number", SortDirection = ListSortDirection.Descending } };
+        // Contains "B" drops X, Number descending gives BB, CAB, AB, ABC, and page 2 of size 2
+        // leaves AB, ABC; had X survived, page 2 would be CAB, AB instead.
+        var filtered = Rows("AB/-/2", "X/-/5", "ABC/-/1", "CAB/-/3", "BB/-/4").ApplyFiltering(filters);
+        var sorted = filtered.ApplySorting(new List<GroupDescriptor>(), sorts);
+        Assert.Equal("AB,ABC", Abrs(sorted.ApplyPaging(2, 2)));
+    }
 }
